The daily takings list returns every payment type alike, so gifts and fidelity card payments sit next to real money. Anyone who wants to know what was actually taken has to work out which types to drop and filter the list again. There is also no way to get one figure per payment type for a range of days. Please let callers ask for takings without gift and fidelity card payments, and get the takings of a range summed per payment type, with or without those two kinds. Existing calls must keep returning exactly what they return today.

GetIncassiGG takes a start date and an optional end date, hands them to the data layer and turns each returned row into an IncassiGiornaliero. Nothing in its signature or in the loop filters on the kind of payment. A row for a gift and a row for cash come out as equal members of the same list, told apart only by their payment type.

That is fine for a caller that wants everything. It is awkward for a caller that wants to know how much money came in, because a gift is by nature not money, and a fidelity card payment most likely spends credit that was granted or paid for earlier. Elsewhere in the program the statistics code already compares a sale's payment type with the ids of these two types, which tells me the distinction matters. The takings side has no equivalent, so each new caller would have to build one.

The first decision is where the option lives. I want it on GetIncassiGG itself, as a trailing optional boolean that defaults to false. The takings synchronisation calls this method with two arguments and probably expects the full list, so the default has to mean no filtering. An optional parameter keeps that call compiling, and it returns what it returns today. A separate filtered method would need its own copy of the row conversion or a second pass over the list, and neither is better.

The second decision is how to recognise the two types. The TipoPagamentoOmaggio and TipoPagamentoFidelity lookups compare the description with a fixed text, ignoring case. There is also CodPag, whose enum has the members omaggio and fidelityCard. Either signal can be absent: a description can be reworded, and a code can be left unset. I therefore count a type as bringing in no money when either one says so. With only the description, a gift type renamed "Regalo" would slip back into the takings even though its code is still right.

Calling the two existing lookups and comparing ids is the tempting shortcut, and I decide against it. Each returns a single object, so a second gift type would be missed, and each works by description alone in its search. The search also assigns the shared reference in Cache as it goes, as the assignment right after the comparison shows. Asking for a list of takings should not alter shared state as a side effect.

So I gather the ids from GetTipoPagAll, which builds a fresh list from the database and returns it. That costs one extra small query, but only when the option is on; with the default the set stays null and no query for payment types runs. It also fails in the right way. I add no catch around it, so if the payment types cannot be read the call fails too, which I prefer to an answer that quietly counts gifts as money.

Since the new check needs the same two texts that the lookups compare with, I put "Omaggio" and "Fidelity Card" into two private constants and let both lookups use them. The values and the comparison mode stay as they are, so the lookups match the same rows as before. The gain is that a later change of wording cannot reach one place and miss the other.

Inside the loop the check goes at the top of the try block, before the entity is created. A row is skipped only when filtering is on, its idPag is not NULL and that id is in the set. A row with a NULL idPag stays in the list, because nothing says it is a gift and dropping money silently is the worse mistake. The cast of idPag to int is the same one the conversion performs a few lines further down, and being inside the try it is covered by the same rule that a failing row is skipped while the others are still returned.

For the figure per payment type I add a method that runs GetIncassiGG with the same arguments and groups its result by IdTipoPagamento. Building on the list rather than on a new query means the null end date, the filter and the row handling have one definition. It also carries one limit over: a row that cannot be converted is absent from the list and so absent from the sum. I state that in the comment, because a total hides a missing row better than a list does.

The result reuses IncassiGiornaliero instead of introducing a new type, which makes me decide what the remaining fields mean for a sum. DataIncasso carries the start of the range. DescrizioneTipoPagamento takes the first non-blank description in the group. SorgenteIncasso is filled only when all rows of the group share one source, since naming one of several would be wrong. DataModifica is the moment the sum is built. Rows without a payment type all keep the default id, so they add up together.

A small example shows the difference. Suppose a range of two days returns cash with idPag 1 for 30 on the first day, cash for 20 on the second, and a gift with idPag 4 for 15 on the second. Today the call gives three elements, adding up to 65 if a caller simply sums them. With the new parameter omitted it still gives those three. With it set to true, and type 4 coded as omaggio, the set holds 4, the gift row is skipped and two elements remain, worth 50.

Asking for the sums over the same range without the filter gives two elements, 50 for type 1 and 15 for type 4, in the order in which the types first appear. With the filter there is a single element of 50. A range with no takings gives an empty list in both cases, because grouping nothing produces no groups. I leave it at that rather than returning zero rows for every known type; a caller who wants those can match the result against the list of payment types.

Grouping and summing need System.Linq, so that import comes in. The set of ids is a HashSet from System.Collections.Generic and needs nothing more. The comment at the top of the class says that daily takings queries go straight through to the data layer; with a filter and a sum in between that no longer holds, so I reword that sentence. The summary of GetIncassiGG gains a description of the option and of the rows without a type.

Tests should pin down the default first: two arguments give every row, gifts included. Then, with the option on, a type known only by its code, a type known only by its description in a different case, and two gift types at once must all disappear, while a row with a NULL idPag stays. For the sums, the example above covers the amounts and the order, and a group with two different sources should leave SorgenteIncasso unset. It is also worth checking that a filtered call leaves the payment type references in Cache alone.

@@ -1,8 +1,10 @@
 /*
  * Loads lookup rows through VarieAccess, turns each DataRow into an entity, and fills the shared
  * static dictionaries in Cache (payment types, motives, treatment and product categories,
- * colours); it also passes parameter reads and writes and daily takings queries straight through
- * to the data layer. Each cache loader clears its dictionary first and then refills it with
+ * colours); it also passes parameter reads and writes straight through to the data layer. Daily
+ * takings are turned into entities as well, optionally without the gift and fidelity card
+ * payments, and can be summed per payment type.
+ * Each cache loader clears its dictionary first and then refills it with
  * Dictionary.Add, so two rows with the same id throw and stop the load partway. The
  * TipoPagamentoOmaggio and TipoPagamentoFidelity lookups fill the payment-type cache on demand
  * when it is empty, so they can be read before SetCacheTipoPagamenti has run.
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Reflection;
 using Selrivik.Utility;
 
@@ -59,6 +62,46 @@
                 tps.Add(tp);
             }
             return tps;
+        }
+
+        /// <summary>
+        /// Descriptions that identify the gift and fidelity card payment types, shared by the two
+        /// lookups below and by IsSenzaIncasso.
+        /// </summary>
+        private const string DescrizioneOmaggio = "Omaggio";
+        private const string DescrizioneFidelity = "Fidelity Card";
+
+        /// <summary>
+        /// True for the payment types that bring in no money: gifts and fidelity card payments.
+        /// Either the code or the description is enough, so a type with a reworded description or
+        /// without a code is still recognised.
+        /// </summary>
+        private static bool IsSenzaIncasso(TipoPagamento tp)
+        {
+            if (tp.CodPag == TipoPagCod.omaggio || tp.CodPag == TipoPagCod.fidelityCard)
+            {
+                return true;
+            }
+            return string.Equals(tp.Descrizione, DescrizioneOmaggio, StringComparison.CurrentCultureIgnoreCase)
+                || string.Equals(tp.Descrizione, DescrizioneFidelity, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Ids of all the payment types that bring in no money. Reads the database and leaves Cache
+        /// untouched; a data-layer failure reaches the caller, so gifts are never counted as
+        /// takings just because the types could not be read.
+        /// </summary>
+        private static HashSet<int> GetIdTipiSenzaIncasso()
+        {
+            var ids = new HashSet<int>();
+            foreach (var tp in GetTipoPagAll())
+            {
+                if (IsSenzaIncasso(tp))
+                {
+                    ids.Add(tp.id);
+                }
+            }
+            return ids;
         }
 
         /// <summary>
@@ -146,7 +189,7 @@
                     }
                     foreach (var item in Cache.cacheTipoPagamenti.Values)
                     {
-                        if (string.Equals(item.Descrizione, "Omaggio", StringComparison.CurrentCultureIgnoreCase))
+                        if (string.Equals(item.Descrizione, DescrizioneOmaggio, StringComparison.CurrentCultureIgnoreCase))
                         {
                             Cache.TipoPagamentoOmaggio = item;
                             return item;
@@ -174,7 +217,7 @@
                 }
                 foreach (var item in Cache.cacheTipoPagamenti.Values)
                 {
-                    if (string.Equals(item.Descrizione, "Fidelity Card", StringComparison.CurrentCultureIgnoreCase))
+                    if (string.Equals(item.Descrizione, DescrizioneFidelity, StringComparison.CurrentCultureIgnoreCase))
                     {
                         Cache.TipoPagamentoFidelity = item;
                         return item;
@@ -417,11 +460,19 @@
         #region incassi
         /// <summary>
         /// A null end date makes the query cover only the start date: GetIncassiGG(d, null) queries
-        /// from d to d.
-        /// </summary>
-        public static List<IncassiGiornaliero> GetIncassiGG(DateTime da, DateTime? a)
+        /// from d to d. With soloEffettivi the gift and fidelity card payments are left out; rows
+        /// without a payment type are kept, since nothing says they are one of the two.
+        /// </summary>
+        public static List<IncassiGiornaliero> GetIncassiGG(DateTime da, DateTime? a, bool soloEffettivi = false)
         {
             var incassi = new List<IncassiGiornaliero>();
+
+            // Null means no filter, and then the payment types are not read at all.
+            HashSet<int> tipiEsclusi = null;
+            if (soloEffettivi)
+            {
+                tipiEsclusi = GetIdTipiSenzaIncasso();
+            }
 
             var varie = new VarieAccess();
             var dt = varie.GetincassiGG(da, a == null ? da : a.Value);
@@ -431,6 +482,11 @@
                 // skipped while the other rows are still returned.
                 try
                 {
+                    if (tipiEsclusi != null && dr["idPag"] != DBNull.Value && tipiEsclusi.Contains((int)dr["idPag"]))
+                    {
+                        continue;
+                    }
+
                     var incasso = new IncassiGiornaliero();
                     if (dr["idPag"] != DBNull.Value)
                     {
@@ -469,6 +525,41 @@
 
             return incassi;
         }
+
+        /// <summary>
+        /// Takings of the whole range summed per payment type, one element for each type in the
+        /// order in which the types first appear: 30 and 20 in cash on two days give one element
+        /// of 50. The arguments mean the same as in GetIncassiGG, whose result is summed here, so a
+        /// row that could not be converted there is missing from the sum too. Rows without a
+        /// payment type are summed together under the default id.
+        /// </summary>
+        public static List<IncassiGiornaliero> GetTotaliIncassi(DateTime da, DateTime? a, bool soloEffettivi = false)
+        {
+            var totali = new List<IncassiGiornaliero>();
+            var perTipo = GetIncassiGG(da, a, soloEffettivi).GroupBy(i => i.IdTipoPagamento);
+
+            foreach (var gruppo in perTipo)
+            {
+                var totale = new IncassiGiornaliero();
+                totale.IdTipoPagamento = gruppo.Key;
+                totale.DescrizioneTipoPagamento = gruppo
+                    .Select(i => i.DescrizioneTipoPagamento)
+                    .FirstOrDefault(d => !string.IsNullOrWhiteSpace(d));
+                totale.Importo = gruppo.Sum(i => i.Importo);
+                // A sum has no single day, so it carries the start of the range.
+                totale.DataIncasso = da;
+                // The source is given only when all the summed rows share the same one.
+                var sorgenti = gruppo.Select(i => i.SorgenteIncasso).Distinct().ToList();
+                if (sorgenti.Count == 1)
+                {
+                    totale.SorgenteIncasso = sorgenti[0];
+                }
+                totale.DataModifica = DateTime.Now;
+                totali.Add(totale);
+            }
+
+            return totali;
+        }
         #endregion
 
         /// <summary>
